Parsing an effect element looks up the same `y` attribute up to four times and runs a culture-aware prefix check on the parent, twice for inactive elements. Template loading repeats this for every element. Make this cheaper with the same parsed values; matching the `UnitRef` parent prefix by exact characters is fine.

When an element carries `y`, the present code asks whether the attribute exists, then fetches it again for the `unit_top` comparison, again for the `float_` test, and once more to take the substring or parse the number. Each of those is a fresh search by name through the element's attributes. Further down, `this.parent.StartsWith("UnitRef")` uses the current culture's comparison rules, which cost far more than comparing seven characters, and an inactive element pays for it twice because `set_pos_on_active` repeats the test. This method runs for every element, and subclasses such as `EffPlane` call `_InheritFrom` before `_ReadFrom`, so an element with an override probably goes through it twice.

I fetch the attribute node once with `GetAttributeNode`, treat null as absent, and keep its text in a local for all three branches. That suits `y` better than the plain `HasAttribute` and `GetAttribute` pair used for `x` and `z`, because only `y` needs its text several times. Rewriting every attribute read the same way would save one lookup each for a much larger change, so I leave those alone. For the parent I compute one ordinal result and use it for both flags.

With `y="1.5"` the present lines do four lookups and set `pos.y` to 1.5; the new ones do one and set the same value. `y="float_height"` also drops from four to one and still gives `y_name` "height", while `unit_top` drops from two to one. An empty `y` is still present, so it still reaches `float.Parse` and fails as it does today. An inactive element with parent "UnitRefHead" sets both flags after one comparison instead of two.

The one visible difference is in the prefix match: a culture-aware comparison can skip invisible characters, so a parent with a zero-width character inside the prefix may match today and will not afterwards. Real templates are unlikely to rely on that. `ref_unit` must still only ever be switched on here, never reset, so an inherited true survives. A test should pin the three `y` forms, an absent `y`, and both flags for active and inactive elements with and without the prefix.

@@ -180,24 +180,27 @@
 			{
 				this.pos.x = float.Parse(elt.GetAttribute("x"), System.Globalization.CultureInfo.InvariantCulture);
 			}
-			if (elt.HasAttribute("y"))
-			{
+			// y is tested against several forms, so its attribute is looked up only once.
+			XmlAttribute yAttr = elt.GetAttributeNode("y");
+			if (yAttr != null)
+			{
+				string yText = yAttr.Value;
 				// A y of "unit_top" sets a flag. A value containing "float_" keeps the text after
 				// its first six characters as a template float name, so "float_height" gives
 				// "height". Anything else is parsed as a number.
-				if (elt.GetAttribute("y") == "unit_top")
+				if (yText == "unit_top")
 				{
 					this.y_use_unit_top = true;
 				}
 				else
 				{
-					if (elt.GetAttribute("y").Contains("float_"))
-					{
-						this.y_name = elt.GetAttribute("y").Substring(6);
+					if (yText.Contains("float_"))
+					{
+						this.y_name = yText.Substring(6);
 					}
 					else
 					{
-						this.pos.y = float.Parse(elt.GetAttribute("y"), System.Globalization.CultureInfo.InvariantCulture);
+						this.pos.y = float.Parse(yText, System.Globalization.CultureInfo.InvariantCulture);
 					}
 				}
 			}
@@ -297,11 +300,13 @@
 			}
 			// A parent starting with "UnitRef" marks the element as unit-relative, and an inactive
 			// element with such a parent also gets set_pos_on_active.
-			if (this.parent.StartsWith("UnitRef"))
+			// The prefix is compared ordinally, which avoids the cost of culture rules.
+			bool unitParent = this.parent.StartsWith("UnitRef", System.StringComparison.Ordinal);
+			if (unitParent)
 			{
 				this.ref_unit = true;
 			}
-			this.set_pos_on_active = (!this.active && this.parent.StartsWith("UnitRef"));
+			this.set_pos_on_active = (!this.active && unitParent);
 			// Only a named element with a positive offset is registered, and the first offset seen
 			// for a lowercased name is kept.
 			if (this.name.Length > 0 && this.timeOffset > 0f)
